Someone who needs only the first few datahub artifacts has to take the open-ended listing, count items and break out by hand, and even then the request asks for a page of 100. Please let callers ask for at most a given number of artifacts. The listing should end by itself once that number is delivered, send no further page request after that, and not ask for a full page when fewer items are wanted. A maximum below 1 should be rejected as soon as the call is made. The existing unlimited listing must behave as it does today.

GetArtifactsAsync takes a list of supported types and a cancellation token, and nothing that says how much of the listing is wanted. Its loop ends normally only when a page comes back null or empty. The page size passed to ArtifactRequest is the literal 100. A caller who wants ten artifacts can stop enumerating after ten, and since items are streamed that does avoid later pages. But the counting falls on the caller, and the one request that is sent still asks for a hundred items. The limit is worth having here, because only this code can turn it into a smaller page.

The client is reachable through the Datahub property of the extended Fabric client, so existing calls to GetArtifactsAsync have to keep compiling. Adding an int overload is tempting, but a call that passes the default literal where the token goes could then match both methods and become ambiguous. Inserting a parameter before the token would break calls that pass the token by position. A separate name, GetFirstArtifactsAsync, avoids both problems. It takes the maximum first, because that is the point of calling it, followed by the same two optional arguments.

Both public methods should share one loop, so the present iterator body becomes a private ReadArtifactsAsync with a nullable maxCount. GetArtifactsAsync passes null and returns the resulting sequence directly. The EnumeratorCancellation attribute moves to the private method, since that is now the iterator; a token supplied through WithCancellation still reaches it because the public method hands back that very sequence. No request goes out until enumeration starts, as now.

Keeping the new public method out of the iterator also settles validation. A check inside an async iterator does not run until the first item is requested, which can be far from the faulty call. In an ordinary method, a maxCount of 0 or -5 throws ArgumentOutOfRangeException at the call itself. I prefer rejecting zero to returning an empty sequence, because a maximum of zero is more likely a miscalculation than a real request, and it must never become a page size of zero.

The page size becomes the smaller of maxCount and 100, worked out once before the loop. It has to stay fixed for the whole enumeration: the request carries a page number, and the service probably derives its offset from page number times page size. Shrinking only the last page to fit the remainder would then shift the window and repeat or skip artifacts. For a maximum of 150, I therefore ask for two pages of 100 and drop the tail of the second. That the service accepts sizes below 100 is probable, but it still has to be checked against the real endpoint.

Take a listing of 250 artifacts. Today, enumerating it fully sends four requests with page size 100, the last one returning an empty page. With no maximum that stays exactly so, because pageSize is 100 and comparing the running count with a null maxCount is never true. With a maximum of 10, one request with page size 10 goes out and the sequence ends after the tenth item. With a maximum of 150, pages 1 and 2 are requested and the sequence ends halfway through the second.

The stop check sits right after the yield, inside the foreach, and not at the top of the loop. That way a maximum of exactly 100 ends before page is advanced and a second request is built, and a service that returned more items than asked for would still not push the caller past the limit. If fewer artifacts exist than the maximum, the existing empty-page check ends the listing as before. The comments on page size and on when paging stops need to allow for the maximum too.

Tests with a stubbed transport should pin down the request count and the page size sent for maxima of 10, 100 and 150 over 250 artifacts, and a maximum of 300 that runs out at 250. They should also cover the immediate exception for 0, and the unlimited call still sending 100 and reading until an empty page.

@@ -2,7 +2,8 @@
  * Pages through the Power BI datahub artifact listing and streams each result as a FabricArtifact.
  * Each page is a separate POST to a cluster URI resolved just for that page. The pipeline attaches
  * a bearer token for the given scopes to every request. Paging stops when a page comes back null
- * or empty, and any non-200 status or missing body throws RequestFailedException.
+ * or empty, or once the caller's maximum count is reached, and any non-200 status or missing body
+ * throws RequestFailedException.
  */
 #region
 
@@ -22,6 +23,8 @@
 
 internal class PowerBIDatahubClient
 {
+    private const int DefaultPageSize = 100;
+
     private readonly HttpPipeline _pipeline;
     private IClusterResolver _clusterResolver;
 
@@ -33,11 +36,37 @@
             credential, scopes));
     }
 
-    public async IAsyncEnumerable<FabricArtifact> GetArtifactsAsync(IList<string>? supportedTypes = null,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public IAsyncEnumerable<FabricArtifact> GetArtifactsAsync(IList<string>? supportedTypes = null,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadArtifactsAsync(supportedTypes, null, cancellationToken);
+    }
+
+    // Streams at most maxCount artifacts and sends no further page request once they are yielded.
+    public IAsyncEnumerable<FabricArtifact> GetFirstArtifactsAsync(int maxCount,
+        IList<string>? supportedTypes = null, CancellationToken cancellationToken = default)
+    {
+        // Checked here rather than in the iterator, so that a bad value fails at the call and not
+        // when enumeration starts.
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                "The maximum count must be at least 1.");
+        }
+
+        return ReadArtifactsAsync(supportedTypes, maxCount, cancellationToken);
+    }
+
+    // A null maxCount reads the whole listing.
+    private async IAsyncEnumerable<FabricArtifact> ReadArtifactsAsync(IList<string>? supportedTypes, int? maxCount,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // The page number starts at 1 and advances only after a page has yielded its items.
         var page = 1;
+
+        // The page size stays fixed for the whole enumeration, so that page numbers keep lining up.
+        var pageSize = Math.Min(maxCount ?? DefaultPageSize, DefaultPageSize);
+        var yieldedCount = 0;
 
         while (true)
         {
@@ -57,9 +86,9 @@
             message.Headers.Add("Content-Type", "application/json");
             message.Headers.Add("x-powerbi-hostenv", "Power BI Web App");
 
-            // The page size is 100, and the remaining positional arguments are passed unchanged on
-            // every page.
-            var request = new ArtifactRequest(supportedTypes, null, page, 100, new List<object>(), "Default", "", 8, 0);
+            // The page size is 100 unless maxCount is smaller. It and the remaining positional
+            // arguments are passed unchanged on every page.
+            var request = new ArtifactRequest(supportedTypes, null, page, pageSize, new List<object>(), "Default", "", 8, 0);
 
             // Nulls are omitted, so a null supportedTypes is left out of the request body.
             message.Content = RequestContent.Create(
@@ -79,7 +108,8 @@
                 var artifacts = await JsonSerializer.DeserializeAsync<List<ArtifactResponse>>(
                     response.ContentStream, JsonHelper.DefaultSerializerOptions, cancellationToken).ConfigureAwait(false);
 
-                // After any nonempty page, the loop asks for the next page. With 250 artifacts,
+                // After any nonempty page, the loop asks for the next page unless maxCount has been
+                // reached. With 250 artifacts and no maxCount,
                 // pages of 100, 100 and 50 are yielded, and the empty fourth page ends the loop.
                 if (artifacts is null || artifacts.Count == 0) 
                     break;
@@ -88,6 +118,11 @@
                 {
                     emittedArtifact = ArtifactTransformer.ToFabricArtifact(artifact);
                     yield return emittedArtifact;
+
+                    // Never true when maxCount is null.
+                    yieldedCount++;
+                    if (yieldedCount == maxCount)
+                        yield break;
                 }
 
                 page++;
